The player city and world city refresh code repeats the same point/shield and base-info calls in every branch, differing only in the boolean passed. This hides which condition actually decides visibility. Each visibility should be decided once and applied once, with no change in behaviour.

In RefreshPlayerCityPoint, once a city is on canvas, the moving-city block makes the same pair of calls, RefreshPoint and RefreshShield, in three branches. When there is no usable moveCityDic entry, both get true. When the entry's sfxMono is null, the entry is removed and both get true. Otherwise the effect is positioned and both get !showSfx. RefreshWorldMapPoint has the same shape on a smaller scale: an if/else whose only difference is SetBaseInfo(false) or SetBaseInfo(true). With the branches written out like this, a reader has to compare six near-identical calls to see that one flag drives them all. It would also be easy to change the point call in one branch and forget the shield call.

My plan is to compute the flag once. In the player city case, a local starts as true. The branch where the effect is still alive overwrites it with !moveCityDic[_coordinate].showSfx. The branch where sfxMono is gone only removes the entry. The pair of calls then runs once after the block. For the world city, SetBaseInfo receives the negated condition directly, and the && chain short-circuits exactly as the if did, so belongAreaDic[lastOpCoordinate] is still indexed only after ContainsKey succeeds. I considered a shared helper that takes the window and a flag. The player and world city windows are different types with different calls, though, so a local variable is the smaller and clearer step. The culled branch above the block stays as it is. It runs on a separate path and always passes false.

Order is kept. The effect is still positioned before the point and shield are refreshed, the entry is still removed before they come back, and the later belongAreaDic check can still hide the point afterwards. showSfx is now read once instead of twice. That is harmless for a plain flag.

Here are two examples. A city whose effect is alive with showSfx true gets RefreshPoint(false) and RefreshShield(false), both before and after. A city with no moveCityDic entry gets true for both. A world city whose tile holds lastOpCoordinate while a menu is open gets SetBaseInfo(false). With worldMapMenuType None it gets SetBaseInfo(true). A test should cover all three moving-city paths and both menu states.

@@ -179,7 +179,8 @@
                     }
 
                     // A moving-city effect at this coordinate decides whether the city's point and
-                    // shield show.
+                    // shield show; without one they show.
+                    bool showPoint = true;
                     if (moveCityDic != null && moveCityDic.ContainsKey(_coordinate) && moveCityDic[_coordinate] != null)
                     {
                         // Once the effect object is gone, the entry is dropped and the normal
@@ -187,8 +188,6 @@
                         if (moveCityDic[_coordinate].sfxMono == null)
                         {
                             moveCityDic.Remove(_coordinate);
-                            playerCityPointInfoDic[_coordinate].RefreshPoint(true);
-                            playerCityPointInfoDic[_coordinate].RefreshShield(true);
                         }
                         else
                         {
@@ -200,15 +199,12 @@
                             }
 
                             // While the effect reports showSfx, the point and shield are hidden.
-                            playerCityPointInfoDic[_coordinate].RefreshPoint(!moveCityDic[_coordinate].showSfx);
-                            playerCityPointInfoDic[_coordinate].RefreshShield(!moveCityDic[_coordinate].showSfx);
+                            showPoint = !moveCityDic[_coordinate].showSfx;
                         }
                     }
-                    else
-                    {
-                        playerCityPointInfoDic[_coordinate].RefreshPoint(true);
-                        playerCityPointInfoDic[_coordinate].RefreshShield(true);
-                    }
+
+                    playerCityPointInfoDic[_coordinate].RefreshPoint(showPoint);
+                    playerCityPointInfoDic[_coordinate].RefreshShield(showPoint);
                 }
             }
 
@@ -248,14 +244,7 @@
 
             worldCityPointInfoDic[_coordinate].showWnd();
             // Base info is hidden while a menu is open for a tile that belongs to this city.
-            if (belongAreaDic.ContainsKey(lastOpCoordinate) && _coordinate == belongAreaDic[lastOpCoordinate] && worldMapMenuType != WorldMapMenuType.None)
-            {
-                worldCityPointInfoDic[_coordinate].SetBaseInfo(false);
-            }
-            else
-            {
-                worldCityPointInfoDic[_coordinate].SetBaseInfo(true);
-            }
+            worldCityPointInfoDic[_coordinate].SetBaseInfo(!(belongAreaDic.ContainsKey(lastOpCoordinate) && _coordinate == belongAreaDic[lastOpCoordinate] && worldMapMenuType != WorldMapMenuType.None));
 
             int occupy = 1;
 
